When fetching embedded sub-product entitlements goes wrong, the client leaves no evidence. A slow call, a failed one, one the caller cancelled and one that comes back empty all pass silently, and a rejected product or brand id is reported without its value. Support needs to see in the application's trace output when each request starts, how it ends and how long it took, with the access token never appearing there. The out-of-range errors should state the offending value. Results, exception types and parameter names must stay as they are.

The fetch ends in a single statement: it awaits `_apiClient.GetAsync` with the finished `url` and `headers` and returns whatever comes back. Nothing is recorded before, during or after the await. If the call takes half a minute, throws, or yields null, this class adds no information, and whoever investigates has to rely on what the caller happens to do with the outcome.

The id checks have a smaller gap of the same sort. `ArgumentOutOfRangeException(nameof(mainPid))` says which argument is bad but not what it was. A zero usually suggests an id that was never filled in, while a negative number suggests a sentinel or a bad conversion, so the value is often the quickest clue to the mistake upstream.

For output I choose `System.Diagnostics.Trace`. A logger passed through the constructor would be the other natural route, but the program builds this client with just a new `ApiClient` and the configured base URL, and that construction has to keep compiling. An optional logger nobody supplies would leave the client as silent as it is now. `Trace` needs no extra dependency and reaches whichever listeners the host has attached. Its methods are conditional on the `TRACE` symbol, which is probably defined in the release build as usual, but that still has to be checked.

I want one line when the request starts and one when it ends. The start line matters because a call that hangs never reaches an end line, and a start without a partner is then the only sign. A `Stopwatch` started just before the await gives elapsed milliseconds for every ending. All lines share a fixed prefix so they can be filtered, and they carry the URL, which holds the base address and both ids. Two overlapping calls for the same pair of ids will produce indistinguishable lines; I accept that, since a correlation id is more than this needs.

The endings deserve to be told apart. A normal response is informational. A null response is a warning, because the caller receives it without an exception and may well take it for an account with no entitlements. I still return the null unchanged, as deciding what it means is not the business of diagnostics.

Cancellation needs care. An `OperationCanceledException` while the caller's token is signalled is ordinary behaviour, so it is traced as information. The same exception type without that signal is most likely a transport timeout, since HTTP clients commonly surface timeouts that way, and it should count as a failure. An exception filter on `cancellationToken.IsCancellationRequested` separates the two. Both handlers use a bare `throw`, so callers receive the same exception object with its stack trace intact.

What stays out of the trace matters as much as what goes in. The bearer token travels in `headers`, so I never write the headers. For failures I record only the exception's type name, not its message, because the transport layer may put response content into that text. The full exception still reaches the caller, so nothing is lost by keeping the trace line short.

Take `mainPid` 12 and `brandId` 3. Today the call returns its response and leaves no record. Afterwards the same response comes back, with a line saying the GET to a URL ending in `&brand_id=3` started and another saying it completed in some number of milliseconds. With `mainPid` 0, today's error names the parameter and carries a null `ActualValue`. Afterwards the type and `ParamName` are identical, `ActualValue` is 0, and the message says the main product id must be positive. A `brandId` of -1 behaves likewise with its own wording. Both are still rejected before anything is traced, because no request has begun.

Tests can attach a listener and a fake `IApiClient`, and pin down four endings: success, null, an exception with the token unsignalled, and cancellation with it signalled. Each should check the severity of the last line and that the result or the very same exception comes through. One more should assert that the access token string appears in none of the captured output, since that is the property a later change could most easily break. The out-of-range tests should check `ParamName` and `ActualValue` rather than the whole message, whose layout differs between runtimes.

@@ -2,10 +2,12 @@
  * Wraps one authenticated GET that fetches embedded sub-product entitlements for a main product id
  * and a brand id, and hands transport and deserialization to the injected IApiClient. The
  * constructor validates and normalizes the base URL once. Each call checks its arguments before
- * building the bearer header and the query string.
+ * building the bearer header and the query string. The start, outcome and duration of every request
+ * go to System.Diagnostics.Trace; the access token is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AccountCenterV3.Services.Interfaces;
@@ -18,6 +20,9 @@
     /// </summary>
     internal sealed class EmbeddedSubProductEntitlementsApiClient : IEmbeddedSubProductEntitlementsApiClient
     {
+        // Starts every trace line of this client so that the lines can be filtered.
+        private const string TracePrefix = "[EmbeddedSubProductEntitlements]";
+
         private readonly IApiClient _apiClient;
         private readonly string _apiBaseUrl;
 
@@ -46,12 +51,12 @@
             // made.
             if (mainPid <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(mainPid));
+                throw new ArgumentOutOfRangeException(nameof(mainPid), mainPid, "Main product id must be positive.");
             }
 
             if (brandId <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(brandId));
+                throw new ArgumentOutOfRangeException(nameof(brandId), brandId, "Brand id must be positive.");
             }
 
             var headers = new Dictionary<string, string>
@@ -67,8 +72,42 @@
                 + "&brand_id="
                 + brandId.ToString();
 
-            return await _apiClient.GetAsync<EmbeddedSubProductEntitlementsApiResponse>(url, headers, cancellationToken)
-                .ConfigureAwait(false);
+            // Only the URL is traced. The headers carry the bearer token and must stay out.
+            Trace.TraceInformation("{0} GET {1} started.", TracePrefix, url);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var response = await _apiClient.GetAsync<EmbeddedSubProductEntitlementsApiResponse>(url, headers, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (response == null)
+                {
+                    Trace.TraceWarning("{0} GET {1} returned no content after {2} ms.",
+                        TracePrefix, url, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} GET {1} completed in {2} ms.",
+                        TracePrefix, url, stopwatch.ElapsedMilliseconds);
+                }
+
+                return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0} GET {1} canceled by the caller after {2} ms.",
+                    TracePrefix, url, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A cancellation the caller did not ask for, such as a timeout, also ends up here.
+                // Only the type is traced; the message may quote response content.
+                Trace.TraceWarning("{0} GET {1} failed after {2} ms: {3}",
+                    TracePrefix, url, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
